ezu and ezv are each declared as native functions twice, once taking the raw slot value as a long and once taking the typed pointer. Two signatures for one native function can drift apart, and the long one describes an argument that is really a pointer, which only works where the two have the same width. Each of these functions should have a single native signature, the one with the pointer type. Calls that pass the raw slot value must keep compiling unchanged and release the same reference, with the same second argument. The comments should explain how the two forms relate.

The class comment says that ezu and ezv release one reference and are called both with the raw slot value and with the typed pointer. Today that is met by declaring each function as extern twice: ezu takes either a long or a cloudfs.dj*, ezv takes either a long or a cloudfs.dl*, and every one of the four carries the same Unmanaged and PreserveSig flags. So there are four native signatures for two native functions, and nothing in the declarations says which of each pair is the true one.

The cause is that the overloads serve the convenience of callers, but they are expressed at the native boundary. An extern signature is a statement about what the other side expects, and the compiler cannot check it. If the second parameter ever changes, someone has to remember to alter both forms of ezu and both forms of ezv. Forgetting one still compiles, and the result is a call with wrong arguments on whichever path uses the stale form. These are release calls, so such a mistake would probably show up far from where it was made.

The long signature is also loose in itself. It is equivalent to the pointer one only where a pointer is eight bytes wide. With four-byte pointers the long form would hand over twelve bytes of arguments, eight for p0 and four for p1, where the typed form hands over eight, so the callee would read p1 from the wrong place. I assume the module probably runs only as a 64-bit process, so I treat this as a sign that the declaration is wrong in principle and not as a fault that anyone meets now.

I want to keep the typed declaration as the only native one and turn the long form into an ordinary managed method that converts the value and calls it. Dropping the long form altogether would be tidier still, but callers use both forms, as in ezu(pointer, 1u) and ezu(_Ptr, 1u), and the same pair for ezv. Removing it would push a cast into every raw call site. Going the other way, with the long as the native form, would keep the less accurate signature and lose the pointer type where it matters most.

Overload resolution needs a look, because the managed ezu(long, uint) calls a method of its own name. A pointer has no implicit conversion to long, so an argument of type cloudfs.dj* can bind only to the extern form and the method cannot call itself. From outside, the name, the parameter types, the void return and the accessibility of the raw form stay as they are, so an argument that binds to the long parameter today still binds to it.

The conversion deserves one small private helper, because both raw forms need it and it has a subtlety. In a checked context a long with its top bit set can raise an OverflowException when it is cast to a pointer, whereas the present raw declaration passes the bits along without looking at them. If the project were built with overflow checking, a bare cast would bring in an exception that cannot happen now. Wrapping the cast in unchecked settles that whatever the build setting is, and doing it in SlotAddress means the rule is written once for ezu and ezv.

Take a slot value of 0x1F2A0040 with p1 equal to 1. Under the present lines ezu sends the long 0x1F2A0040 and 1 straight through the raw declaration. Under the new ones SlotAddress gives a pointer with the address 0x1F2A0040, and the typed declaration receives that pointer and 1, which in a 64-bit process are the same argument bits. A slot value of 0 goes through as zero today and becomes a null pointer passed on in the same way. I add no test for zero, since deciding what an empty slot means is not the job of this conversion.

The visible cost is one extra managed frame on the raw path, which the JIT may well inline, and which is small beside a transition to native code. A caller that took the address of the raw form as an unmanaged function pointer would be affected, because that form is no longer native. I know only of direct calls, but a search for such a use is still worth doing. The class comment has to change too: it should say that only the typed form is native and where the managed forms stand, so that nobody later restores the second extern.

A test can pin this down by reflection, without making a native call. For ezu and for ezv there should be exactly one overload with the Unmanaged implementation flag, and its first parameter should be the pointer type. The overload taking a long and a uint should still exist, return void and have a method body. Compiling one call of each form against the class would guard the overload binding. Checking that a slot value with the top bit set passes through SlotAddress without an exception would guard the unchecked cast, and that can also run by itself.

@@ -4,9 +4,15 @@
 /// <summary>
 /// Native helpers of the module's native half that the managed code calls and that the other files
 /// do not declare. Declared the way the module declares its other native functions; the native half
-/// is absent, so they cannot run here. ezu and ezv release one reference and are called both with
-/// the raw slot value and with the typed pointer, so each has both forms.
+/// is absent, so they cannot run here.
 /// </summary>
+/// <remarks>
+/// ezu and ezv release one reference and are called both with the raw slot value and with the typed
+/// pointer, so each has both forms. Only the typed form is native. The raw form is managed: it
+/// converts the slot value and calls the typed form, so that each native function has a single
+/// signature to keep in step with the native half. The managed forms stand at the end of the class,
+/// after the native declarations.
+/// </remarks>
 internal partial class Module1
 {
 	[SuppressUnmanagedCodeSecurity]
@@ -17,18 +23,18 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern void ezk(std.dq* p0);
 
-	[SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-	internal unsafe static extern void ezu(long p0, uint p1);
-
+	/// <summary>
+	/// Releases one reference through the typed pointer. This is the only native signature of ezu;
+	/// the form that takes the raw slot value calls it.
+	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern void ezu(cloudfs.dj* p0, uint p1);
 
-	[SuppressUnmanagedCodeSecurity]
-	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-	internal unsafe static extern void ezv(long p0, uint p1);
-
+	/// <summary>
+	/// Releases one reference through the typed pointer. This is the only native signature of ezv;
+	/// the form that takes the raw slot value calls it.
+	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern void ezv(cloudfs.dl* p0, uint p1);
@@ -84,4 +90,33 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern int hoz(std.dv* p0, std.dv* p1);
+
+	/// <summary>
+	/// Releases one reference through the raw slot value.
+	/// </summary>
+	/// <param name="p0">The slot value: the address of the object, held as a long.</param>
+	/// <param name="p1">Handed to the native function unchanged.</param>
+	internal unsafe static void ezu(long p0, uint p1)
+	{
+		ezu((cloudfs.dj*)SlotAddress(p0), p1);
+	}
+
+	/// <summary>
+	/// Releases one reference through the raw slot value.
+	/// </summary>
+	/// <param name="p0">The slot value: the address of the object, held as a long.</param>
+	/// <param name="p1">Handed to the native function unchanged.</param>
+	internal unsafe static void ezv(long p0, uint p1)
+	{
+		ezv((cloudfs.dl*)SlotAddress(p0), p1);
+	}
+
+	/// <summary>
+	/// Turns a raw slot value into the address it holds. The conversion is unchecked, so the bits
+	/// pass through as they are even in a build that checks for overflow.
+	/// </summary>
+	private unsafe static void* SlotAddress(long value)
+	{
+		return unchecked((void*)value);
+	}
 }
